Listeners on EventDispatcher always run in the order they were registered, so a handler that must run before the others has to be subscribed first, which callers often cannot control. Let AddListener also take an integer priority: higher values run first, equal priorities keep registration order, and negative values are allowed. Listeners registered without a priority count as zero, so existing subscribers keep their present order. Registering the same delegate twice must still throw, but the rejected call should now leave the existing registrations and their order untouched. Document how priority behaves while an event is being raised.

The dispatcher runs its listeners in one order only, the order in which they were registered. AddListener appends the delegate to myListeners and records it in myListenersMap, then UpdateListeners rebuilds the array. Nothing in the signature lets a subscriber say where it belongs, so order is an accident of which component happens to subscribe first.

There is one existing escape, described in the header comment: DispatchPendingEvents can run a still-pending listener early, and the main loop then skips it. That helps a listener that holds the other delegate and knows it needs it. It does not help a listener that wants to go ahead of everyone, including subscribers it has never heard of. For that the wish has to be stated at registration, and an integer priority is the simplest way to state it.

I want the sorting cost at registration and not at raise time. If myListeners is always kept sorted from highest to lowest, the array built from it comes out in the right order without any sorting on the raise path. Sorting the whole list after each registration is the obvious alternative, but List.Sort is not stable, so listeners of equal priority could swap places. A positioned insert into an already sorted list keeps registration order for equals without any extra sequence number.

The position is found by scanning from the end and moving left while the neighbour's priority is strictly lower than the new one. The strict comparison is what matters: on a tie the scan stops, and the new listener lands after those already there. When every listener has priority zero, the scan stops at once and the index equals the count, so the insert behaves exactly like today's append. That is why the one-argument AddListener can simply forward zero and give existing callers the order they have now.

Take A and B registered plainly and then C, which wants to go first. Today the list is A, B, C, whatever C wants. With C given priority 10, the scan starts at 2, passes B and A because zero is below 10, and stops at 0, giving C, A, B. If D then arrives with priority -5, the scan starts at 3, sees B at zero, which is not below -5, and stays there, so D goes last. A plain listener E registered after that starts at 4, passes D, stops at B and takes index 3, giving C, A, B, E, D. A negative priority therefore keeps meaning "after the ordinary ones", even for ordinary ones that come later.

The priorities need somewhere to live. A second dictionary keyed by the delegate fits beside myListenersMap and leaves the dispatched flag as the plain bool it is. A list of integers parallel to myListeners would also work, but then both lists have to be removed from by index and kept in step. With a dictionary, removal is one further Remove call. That call is essential, though: without it, a listener that is removed and registered again would fail on the stale priority entry.

The order of the steps inside AddListener also has to change. At present the list is appended to first, and only then does myListenersMap.Add throw for a delegate it already has. With A registered once, a second AddListener(A) throws but leaves A, A in the list. Once position carries meaning that is worse, because a rejected call with a high priority would leave a copy of A near the front, and the next rebuild would pick it up. Putting the map first makes the rejection happen before anything else is touched. The same call still throws the same exception from the same Add, and the list stays at a single A. This is a small difference a caller could observe, so the request states it.

Priority should not disturb a raise already in progress. The comment in UpdateListeners says the array is replaced rather than edited, so a loop over the old array is unaffected by listeners added meanwhile. A handler that registers a priority 100 listener therefore does not make it jump into the current round; it takes its place from the next raise on. DispatchPendingEvents still overrides the order on request, which is the point of that method. Both facts belong in the documentation of RaiseEvent, since someone using priorities will ask about them.

The header comment says the listeners are invoked "in order", which becomes too vague, so it should spell out highest to lowest with registration order among equals. The new overload is purely additional: a call with one argument still binds to the existing signature.

Tests should pin down the A to E sequence above, a group of equal non-zero priorities staying in registration order, and plain registrations behaving as before. They should also check that a duplicate with a different priority throws and leaves the order alone, that a removed listener can return with a new priority, and that a high priority listener registered from inside a handler first runs on the next raise.

@@ -1,6 +1,7 @@
 /*
  * Dispatches an event to a list of delegate listeners, invoking each at most once per raise.
- * RaiseEvent marks every listener in the current snapshot as pending, then invokes them in order.
+ * RaiseEvent marks every listener in the current snapshot as pending, then invokes them from the
+ * highest priority to the lowest, keeping registration order among listeners of equal priority.
  * A listener's flag flips to dispatched just before its call, so DispatchPendingEvents can run a
  * still-pending listener early and the main loop will then skip it. Listener exceptions are logged
  * and do not stop the remaining calls.
@@ -19,13 +20,36 @@
     /// throws on a duplicate delegate, and a newly added listener starts as dispatched.
     /// </summary>
     private readonly Dictionary<Delegate, bool> myListenersMap = new Dictionary<Delegate, bool>();
+    /// <summary>
+    /// Maps each registered listener to the priority it was added with. myListeners is kept sorted
+    /// by these values, highest first.
+    /// </summary>
+    private readonly Dictionary<Delegate, int> myListenersPriorities = new Dictionary<Delegate, int>();
     private Delegate[] myListenersArray = EmptyArray<Delegate>.Instance;
     private object[] myLastArgs;
 
+    /// <summary>
+    /// Registers a listener with priority zero.
+    /// </summary>
+    /// <param name="listener">delegate to be registered, must not be registered already.</param>
     public void AddListener(Delegate listener)
     {
-      myListeners.Add(listener);
+      AddListener(listener, 0);
+    }
+
+    /// <summary>
+    /// Registers a listener that is invoked before all listeners of a lower priority, and after the
+    /// already registered listeners of the same priority.
+    /// </summary>
+    /// <param name="listener">delegate to be registered, must not be registered already.</param>
+    /// <param name="priority">listeners with higher values are invoked first. Can be negative.</param>
+    public void AddListener(Delegate listener, int priority)
+    {
+      // The map goes first because it rejects duplicates, and a rejected call should not
+      // affect the order of the listeners which are already registered.
       myListenersMap.Add(listener, true);
+      myListenersPriorities.Add(listener, priority);
+      myListeners.Insert(GetInsertionIndex(priority), listener);
 
       UpdateListeners();
     }
@@ -34,7 +58,18 @@
     {
       myListeners.Remove(listener);
       myListenersMap.Remove(listener);
+      myListenersPriorities.Remove(listener);
       UpdateListeners();
+    }
+
+    private int GetInsertionIndex(int priority)
+    {
+      // Only strictly lower priorities are passed over, so equal ones stay in registration order.
+      int index = myListeners.Count;
+      while (index > 0 && myListenersPriorities[myListeners[index - 1]] < priority)
+        index--;
+
+      return index;
     }
 
     private void UpdateListeners()
@@ -76,6 +111,13 @@
 
     private static readonly Statistics Statistics = JetBrains.Util.Statistics.Allocate("Obsolete.EventDispatcher");
 
+    /// <summary>
+    /// Invokes the registered listeners, those with a higher priority first. A listener passed to
+    /// DispatchPendingEvents while it is still pending runs ahead of its turn. A listener added by
+    /// a handler is first invoked by the next raise, whatever its priority is.
+    /// </summary>
+    /// <param name="sender">first argument passed to each listener.</param>
+    /// <param name="args">second argument passed to each listener.</param>
     public void RaiseEvent(object sender, EventArgs args)
     {
       myLastArgs = new [] {sender, args};
